When a home page tile shows without a caption, shows a title the layout did not ask for, or is missing because it counts as empty, nothing records why. A blank layout caption is passed over silently, a missing built-in title goes unnoticed, and a section that loaded without content looks the same as one that never loaded. We want the standard .NET trace output to explain each of these cases and name the section kind, without repeating itself when nothing changes. Captions, the empty flag and its change notifications must stay exactly as they are.

Two decisions here shape what a user sees on a tile, and both are made in silence. CaptionOf picks between the layout caption and a built-in title, and the IsEmpty setter decides whether a section counts as empty. When the outcome looks wrong, the only way to learn which path was taken is to attach a debugger. All the facts needed for an explanation are already at hand at the moment of the decision, so this is the right place to report them.

In CaptionOf, one condition covers both "the layout has no entry for this kind" and "the layout has an entry, but it is blank". The first is an ordinary default; the second suggests somebody configured something that has no effect. I split the condition so that a blank entry can be reported, while an absent one stays quiet. Take Activities with a layout caption of two spaces: at present the condition fails and the trimmed lblTodayActivities text comes back with no sign that an entry was ignored. Afterwards the same text comes back, plus an information line: "Home section Activities: the layout caption is blank, using the built-in title." With " Today " as the entry, both versions return "Today", and the new one traces nothing.

The end of the method hides a second gap. The null-conditional Trim lets a null resource through as a null caption, and a kind that reaches the discard arm gets string.Empty. These deserve different weights. A null title for Dashboard means its string could not be found, which is a defect in the resources, so that becomes a warning. A title that is blank may be deliberate, since the discard arm supplies one on purpose and a header tile probably needs none, so that is only information. I word the second message to cover both a kind without a title and a blank resource, because the trimmed value alone cannot tell them apart. I keep returning the null rather than replacing it: a different return value would be a behaviour change, not a diagnostic.

IsEmpty needs a little more thought. The backing field starts as true, so a section whose load finds nothing assigns true over true. RaiseAndSetIfChanged sees no change there, and tracing only changes would miss precisely the case worth knowing about. I therefore remember whether the flag has ever been assigned and trace the first assignment regardless of its value, then only real changes. For a sequence of true, true, false, today there is one change notification, on the last step, and no trace. With the new setter there is still that one notification, with a "no content" line for the first assignment, nothing for the second, and a "has content" line for the third. A section with no line at all was never assigned.

The trace comes before RaiseAndSetIfChanged, so that if a subscriber reacts by causing another assignment, the lines still appear in the order the assignments were made. The setter keeps its protected access and the property name passed to subscribers is still IsEmpty, so the subclasses that derive from this class need no attention.

For the output I use Trace from System.Diagnostics. It needs only a using directive, adds no constructor parameter, and so leaves the derived view models alone. Injecting a logger would touch every one of them, and the static CaptionOf would need another argument, which its call in HomePageViewModel does not pass. Where the lines end up depends on the listeners the application configures, which still has to be checked.

A test should attach a listener and pin down the blank-entry line, the silence for absent and usable entries, and identical return values in each case. A small subclass exposing the setter can cover the true, true, false sequence, counting both trace lines and change notifications. The null-resource warning is harder to provoke, because the strings come from static properties, so I would probably verify that one by review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ReactiveUI;
 
 namespace dalnetix.Client.Presentation.HomePage
@@ -17,6 +18,11 @@
         /// </summary>
         private bool _isEmpty = true;
 
+        /// <summary>
+        /// Whether <see cref="IsEmpty"/> was ever assigned; only used for tracing.
+        /// </summary>
+        private bool _isEmptyAssigned;
+
         protected HomeSectionViewModel(HomeSectionPlacement placement, string caption)
         {
             Placement = placement;
@@ -32,15 +38,29 @@
         public bool IsEmpty
         {
             get => _isEmpty;
-            protected set => this.RaiseAndSetIfChanged(ref _isEmpty, value);
+            protected set
+            {
+                // The flag starts as true, so the first assignment is traced even when it changes
+                // nothing: that tells a section loaded without content from one never loaded.
+                if (!_isEmptyAssigned || _isEmpty != value)
+                {
+                    _isEmptyAssigned = true;
+                    Trace.TraceInformation("Home section {0}: {1}.", Kind, value ? "no content" : "has content");
+                }
+                this.RaiseAndSetIfChanged(ref _isEmpty, value);
+            }
         }
 
         // The layout caption when set, otherwise the built-in localized title of the kind.
         public static string CaptionOf(HomeSectionKind kind, IReadOnlyDictionary<HomeSectionKind, string>? layoutCaptions)
         {
             // A blank or whitespace layout caption counts as absent and uses the built-in title.
-            if (layoutCaptions != null && layoutCaptions.TryGetValue(kind, out var caption) && !string.IsNullOrWhiteSpace(caption))
-                return caption.Trim();
+            if (layoutCaptions != null && layoutCaptions.TryGetValue(kind, out var caption))
+            {
+                if (!string.IsNullOrWhiteSpace(caption))
+                    return caption.Trim();
+                Trace.TraceInformation("Home section {0}: the layout caption is blank, using the built-in title.", kind);
+            }
             var resource = kind switch
             {
                 HomeSectionKind.Activities => Win.SharedStrings.Resources.Strings.lblTodayActivities,
@@ -55,7 +75,13 @@
                 _ => string.Empty,
             };
             // The resource is trimmed the same way as layout captions.
-            return resource?.Trim();
+            var title = resource?.Trim();
+            // A missing resource is a defect; a blank title can be intended for the kind.
+            if (title == null)
+                Trace.TraceWarning("Home section {0}: the built-in title resource is missing, the tile has no caption.", kind);
+            else if (string.IsNullOrWhiteSpace(title))
+                Trace.TraceInformation("Home section {0}: no built-in title or a blank one, the tile has no caption.", kind);
+            return title;
         }
     }
 }
